The profile ties each tab page's visibility to its toggle in two different ways. The stats page counts on starting visible, while the quests page is hidden by hand. Each page should start from its own tab's state and follow it through one shared path.

Today the profile builds two tab pages with the same steps. Each page gets a child object and a loader, and then its toggle's onValueChanged is hooked to the page's SetActive. Only the starting state is handled differently. The stats page relies on statsTab.isOn being set to true before any listener exists, and on the page simply being active when created. The quests page gets an explicit questsPage.SetActive(false), with a comment explaining that no change event has fired. So the rule "a page starts matching its tab" is spelled out once for one page and left implicit for the other. If someone flips which tab starts on, or adds a third page, they have to remember the hand-written sync.

I want one small helper that takes a page and its toggle. It sets the page active to match the tab's current isOn, then adds the listener. Both pages call it, and the comments about syncing and shared group behaviour move into the helper. I considered a helper that also creates the page and its loader. The two loaders differ in type and in their container field (StatsContainer versus QuestsContainer), so that helper would need a callback and would gain nothing. It would also move the AddComponent calls after the page is deactivated. Keeping the loader lines where they are leaves the component order exactly as today, and only the visibility wiring is shared.

Edge cases: for the stats page, statsTab.isOn is true when the helper runs, so SetActive(true) on an already active page does nothing. For the quests page, the toggle is off at that point according to the existing comment, so SetActive(false) matches today's explicit call. The listener is still added after isOn is set, so setting isOn never triggers SetActive through an event. The comment beside statsTab.isOn needs a small update so it points at where the page picks up that state.

Example: after building, StatsPage is active and QuestsPage is inactive, the same as now. Clicking the quests tab turns statsTab off through the group. That hides StatsPage and shows QuestsPage, the same as now. A test should build the prefab and check both pages' starting activeSelf. It should then toggle the quests tab and check that the pages swap.

@@ -43,20 +43,15 @@
         // profileTabs lists the stats tab first and the quests tab second.
         profile.profileTabs = new List<Toggle> { statsTab, profile.questToggle };
         // This is set before any listener is added, so it does not call SetActive on the stats
-        // page.
+        // page; the page takes this state when it is tied to its tab below.
         statsTab.isOn = true;
 
         GameObject statsPage = Layout.Child(root, "StatsPage");
         statsPage.AddComponent<UIGameStatsLoader>().StatsContainer = Layout.Child(statsPage, "StatsContainer");
-        // Each page follows its toggle's state, shown when on and hidden when off; because both
-        // toggles share one group, turning quests on turns stats off and hides the stats page.
-        statsTab.onValueChanged.AddListener(statsPage.SetActive);
+        ShowWhileOn(statsPage, statsTab);
         GameObject questsPage = Layout.Child(root, "QuestsPage");
         questsPage.AddComponent<UIQuestsLoader>().QuestsContainer = Layout.Child(questsPage, "QuestsContainer");
-        // The quests toggle starts off and no change event has fired, so its page is hidden by
-        // hand to match.
-        questsPage.SetActive(false);
-        profile.questToggle.onValueChanged.AddListener(questsPage.SetActive);
+        ShowWhileOn(questsPage, profile.questToggle);
 
         XPBar(root);
 
@@ -67,6 +62,17 @@
         Layout.Button(root, "CloudSavesButton", "Cloud Saves", () => Singleton<VELTEREL_CloudSaveManager>.Instance.OpenCustomCloudSaveUI());
         Layout.Button(root, "ProfileCloseButton", "Close", profile.CloseMenu);
         return root;
+    }
+
+    /// <summary>
+    /// Shows the page while its tab is on and hides it while off, starting from the tab's current state.
+    /// </summary>
+    static void ShowWhileOn(GameObject page, Toggle tab)
+    {
+        // No change event has fired yet, so the page is matched to the tab once by hand; because
+        // the tabs share one group, turning one on turns the others off and hides their pages.
+        page.SetActive(tab.isOn);
+        tab.onValueChanged.AddListener(page.SetActive);
     }
 
     /// <summary>
